When an audience area is added to a zone that is already set up, applying the document model to the optimizer settings gives the new area default targets. Anyone who has tuned the rest of the zone must then repeat that work for every added area. We want an opt-in choice on the settings so that a new area starts with the targets of a neighbouring area in the same zone. It must be off by default, must follow the settings when they are copied, and must not alter the saved data. Areas that already have targets keep them.

ApplyModel walks the zones of the document and, for each area, looks up the area's identifier in targetInfoByGuid. On a hit it takes the existing target info, refreshes its name and puts it in the list. On a miss it constructs a ReceiverAreaTargetInfo from nothing but the display name, so whatever targets the user has set up elsewhere in that zone have no influence on the new entry.

That is a sensible neutral default, but it is awkward for the common way a model grows. A user tunes a zone, then adds or splits off another area in it, and the new area probably wants the same targets as its neighbours. Everything needed to offer that is at hand in the loop: the zone, its areas in order, and the map that says which of them already have targets.

The cause is therefore narrow: the miss branch knows the name and nothing else. I want it to also know a neighbour to copy from, if the option is on and a suitable one exists. With the option off the neighbour stays null and the branch ends in the same name-only constructor call as today.

For the choice itself I prefer a boolean property, InheritZoneTargets, over an extra argument to ApplyModel. The document session calls ApplyModel with just the document, and that call should keep compiling and behaving as it does. A property also sits naturally beside ActiveIndex, which is likewise a choice that callers read and set on the settings object. An argument would avoid holding state, but it would oblige every place that applies the model to know the user's preference.

Next comes the question of which neighbour. The simplest rule would be the first area of the zone that has targets, but areas are visited in order, and an area added at the end is more likely to resemble the one just before it. So I use the closest earlier area that already has targets. If the new area comes before all of those, I fall back to the first area in the zone that has some. Both rules fit in one variable: it starts as the first mapped area of the zone and moves forward each time the loop meets an existing entry.

Take a zone whose string form is Hall, with areas Stalls, Balcony and Gallery, where only Stalls and Balcony are in the map. Today Gallery misses the lookup and gets a fresh info named "Hall - Gallery" with default targets. With the option on, the variable starts at the info for Stalls, is set to Stalls again when that area is visited, then moves to Balcony. Gallery receives a copy of Balcony's info, renamed to "Hall - Gallery". With the option off, the result is exactly the fresh info of today.

Now put the new area first: Foyer, Stalls, Balcony, with Foyer unmapped. When Foyer is reached no existing entry has been visited, so the starting value counts, and Foyer copies Stalls. If the zone is entirely new, the search for a starting value finds nothing, the variable remains null, and all three areas get defaults even with the option on. I deliberately do not reach into other zones, because the request is about neighbours in the same zone, and a different zone may well have different aims.

A freshly created entry does not become the neighbour itself. It would make no difference to the targets, since a copy carries the same ones as the area it came from, but keeping only existing entries in that variable makes the rule easier to state: the source is always an area that had targets before this pass.

The copy must be a separate object. Handing the neighbour's own instance to the new area would make the two share their targets, and assigning the name would rename the neighbour as well. I use the constructor that takes another ReceiverAreaTargetInfo, which is also how the class duplicates its entries in CopyFrom. I expect it to bring the old name along, so the name is assigned afterwards whatever it does. How deep that constructor copies still has to be checked, although CopyFrom depends on the same property.

Stale entries deserve some care. The map can hold identifiers of areas that have left the document, and those must not act as a source, or a new area could inherit from something the user has deleted. Searching for the starting value through the areas of the zone, rather than through the map, rules that out. If a removed area returns under its old identifier, it is a hit in the map and gets its own settings back instead of a neighbour's.

For older data the header describes a fallback to name matching when the map is empty. Entries matched that way should count as existing neighbours too, so the search has to read the map as it stands when the zone loop runs. That matching probably belongs before the loop, which the new code takes for granted. An old entry whose label no longer matches would then be treated like any new area and could inherit, which seems preferable to plain defaults once the user has asked for it.

Copying matters because filter sets build their settings through the copy constructor, and the sound source network refreshes its own with CopyFrom from the active filter set. If CopyFrom ignored the option, it would silently fall back to off in a copied object. I copy it next to activeIndex. The consequence is that CopyFrom also replaces the option in the receiving object, on or off, just as it does with the active index, and I consider that the consistent reading of a copy.

I leave the option out of the saved data. The header speaks of four sub-keys shared by Save and Load, and a fifth would touch a stored layout that existing files rest on. The price is that newly loaded settings begin with the option off and the program has to set it again if it wants it. I state this in the property's documentation so that nobody discovers it by surprise. The targets that were inherited are ordinary entries, so they need no special handling to be stored.

Tests should pin the default first: without touching the property, a new area gets a name-only info. With it on, I would check the Gallery case, the Foyer case and an all-new zone. I would also check that changing the new area's targets leaves the neighbour alone, that both keep their own names, and that a second ApplyModel reuses the inherited entry rather than copying again. One last test should show that the option survives both the copy constructor and CopyFrom.

@@ -3,9 +3,11 @@
  * and a map from area identifier strings to target infos, and writes them to and reads them from a
  * keyed data store. Save and Load use the same four sub-keys under the caller's key. ApplyModel
  * rebuilds the target-info list from the document's zones, reusing entries found through the
- * identifier map and falling back to name matching when the map is empty. CopyFrom makes copies of
- * the target infos and points the identifier map at those copies. RegisterSettings hands the store
- * a factory whose instances are only filled in by Load.
+ * identifier map and falling back to name matching when the map is empty. Areas that are new to the
+ * map get default targets or, with InheritZoneTargets set, a copy of the targets of a neighbouring
+ * area in the same zone. CopyFrom makes copies of the target infos and points the identifier map at
+ * those copies. RegisterSettings hands the store a factory whose instances are only filled in by
+ * Load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
       private s4siso.OptimizationParameters parameters;
       private ReceiverAreaTargetInfos targetInfos;
       private int activeIndex;
+      private bool inheritZoneTargets;
       private readonly s4co.ObjectId id = new s4co.ObjectId();
       private Dictionary<string, ReceiverAreaTargetInfo> targetInfoByGuid = new Dictionary<string, ReceiverAreaTargetInfo>();
       private static readonly s4lo.FormatVersion DataVersion = new s4lo.FormatVersion(1, 0);
@@ -92,6 +95,26 @@
          }
       }
 
+      /// <summary>
+      /// When true, ApplyModel gives an area without a target info a copy of the one belonging to
+      /// the closest earlier area of the same zone that already has one, or else to the first later
+      /// area that has one. When false, or when no area of the zone has one, the new area gets
+      /// default targets. Existing target infos are never changed by this option.
+      /// The option is off by default. CopyFrom copies it, but Save does not write it, so newly
+      /// loaded settings start with it off.
+      /// </summary>
+      public bool InheritZoneTargets
+      {
+         get
+         {
+            return inheritZoneTargets;
+         }
+         set
+         {
+            inheritZoneTargets = value;
+         }
+      }
+
       public s4co.ObjectId Id
       {
          get
@@ -152,6 +175,15 @@
             // Names are the zone geometry's string form, " - ", then the area label, and
             // MapTargetInfosByName builds them the same way so that the two can match.
             string prefix = zone.Geometry + " - ";
+            // The info that new areas of this zone are copied from. It starts at the first mapped
+            // area, for new areas that come before it, and follows the existing areas from there.
+            // It stays null when the option is off, which leaves new areas with default targets.
+            ReceiverAreaTargetInfo neighbour = null;
+            if (inheritZoneTargets)
+            {
+               neighbour = FindFirstMappedTargetInfo(zone);
+            }
+
             foreach (IShapeModel shape in zone.Geometry.Areas)
             {
                string name = prefix + shape.Label;
@@ -163,10 +195,14 @@
                {
                   existing.Name = name;
                   infos.Add(existing);
+                  if (inheritZoneTargets)
+                  {
+                     neighbour = existing;
+                  }
                }
                else
                {
-                  ReceiverAreaTargetInfo created = new ReceiverAreaTargetInfo(name);
+                  ReceiverAreaTargetInfo created = CreateTargetInfo(name, neighbour);
                   infos.Add(created);
                   // New entries are added to the map so that the next ApplyModel reuses them
                   // instead of creating them again.
@@ -176,6 +212,43 @@
          }
 
          this.targetInfos.SetTargetInfos(infos);
+      }
+
+      /// <summary>
+      /// Returns the target info of the first area in the zone that is already in the identifier
+      /// map, or null when none of them is. Only areas that are still in the zone are looked at, so
+      /// map entries kept for removed areas are never used as a source.
+      /// </summary>
+      private ReceiverAreaTargetInfo FindFirstMappedTargetInfo(AudienceZone zone)
+      {
+         foreach (IShapeModel shape in zone.Geometry.Areas)
+         {
+            ReceiverAreaTargetInfo mapped;
+            if (targetInfoByGuid.TryGetValue(shape.Identifier.ToString(), out mapped))
+            {
+               return mapped;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Creates the target info for a new area, with default targets when neighbour is null and
+      /// with a copy of the neighbour's targets otherwise.
+      /// </summary>
+      private static ReceiverAreaTargetInfo CreateTargetInfo(string name, ReceiverAreaTargetInfo neighbour)
+      {
+         if (neighbour == null)
+         {
+            return new ReceiverAreaTargetInfo(name);
+         }
+
+         // A separate copy is needed so that the two areas can be tuned independently, and the
+         // copy must carry the new area's name instead of the neighbour's.
+         ReceiverAreaTargetInfo created = new ReceiverAreaTargetInfo(neighbour);
+         created.Name = name;
+         return created;
       }
 
       private void MapTargetInfosByName(IDocumentState model)
@@ -221,6 +294,8 @@
          this.targetInfos.SetTargetInfos(copies);
          // The active index is copied as it is and is not checked against the copied list.
          activeIndex = source.activeIndex;
+         // Copied as well, so that a copy treats new areas the same way as its source does.
+         inheritZoneTargets = source.inheritZoneTargets;
       }
 
       internal static void RegisterSettings()
